The widescreen bars always come in and go out at a constant rate. The fade value handed to the shader is the raw timer passed through a fixed curve whose keys sit on the straight line, so there is no way to get a softer, cinematic slide. It should be possible to pick how the fade is shaped: linear, smooth at both ends, ease-in or ease-out. The choice goes through a public `Ease` setting on the component. Linear must stay the default so existing uses look exactly as they do now.

Today, Update drives a `Timer` from 0 to 1 over `Duration` seconds and copies it into `flashy`. Once `CamTurnOff` is set, it drives the timer back down again. OnRenderImage turns `flashy` into the `_Fade` value the shader sees. It does this by building a fresh AnimationCurve on every frame with keys at (0, 0), (0.5, 0.5) and (1, 1), then evaluating it. Its own comment admits the keys map the values to themselves. The curve is therefore a shaping hook that shapes nothing, and it allocates a new curve on every rendered frame as well.

What I want is a small, named choice of fade shape, stored on the component and read when the curve is needed. A widescreen letterbox is a cinematic device. A constant-speed slide looks mechanical next to the eased camera moves it usually goes with. The curve is already in the right place, between the timer and the shader, so the feature belongs there rather than in Update. Update's job stays the same: it measures how far along the fade is in time. The curve decides what that progress looks like.

I add a public nested enum, `FadeEase`, with Linear, Smooth, EaseIn and EaseOut, and a field `Ease` that defaults to Linear. I mark the field `[HideInInspector]` like its neighbours `Duration`, `ColorFade` and `CamTurnOff`. The component is added at runtime and configured from code: the CameraPlay class adds it with AddComponent and then sets `Duration`, `ColorFade` and `CamTurnOff` on it. `Ease` fits that pattern. A caller can set it right after adding the component, or reach it through GetComponent on the camera.

The curves come from a static helper that takes the enum and returns a new AnimationCurve. Linear builds exactly the three keys the present code adds, with the same AddKey calls. That means everything that uses the component today gets the same `_Fade` values frame for frame.

Smooth uses AnimationCurve.EaseInOut from 0 to 1, which has flat tangents at both ends. EaseIn and EaseOut are two-key curves built from Keyframe with explicit tangents. For EaseIn, the first key's out tangent is 0 and the second key's in tangent is 2, so the Hermite segment works out to exactly t². For EaseOut, the first key's out tangent is 2 and the second key's in tangent is 0, which gives 2t − t², that is 1 − (1 − t)². Every curve starts at 0 and ends at 1. The fully hidden and fully shown states are therefore the same whichever ease is picked, and only the path between them changes.

I considered doing the easing in Update by remapping `Timer` before it goes into `flashy`. I don't want that. `flashy` is public and mirrors the timer, so anything reading it would suddenly see eased values. Doing it there would also leave the identity curve in OnRenderImage doing nothing. I also considered exposing a raw AnimationCurve field for callers to fill. That is more flexible, but the component is created at runtime, where nobody edits a curve in the inspector. A caller would need to build keyframes by hand just to get a common ease. An enum of named shapes is the option that is actually usable from the CameraPlay side.

Since the curve now depends on a setting, rebuilding it every frame makes even less sense. I keep it in a private `FadeCurve` field, together with the `FadeCurveEase` it was built for. OnRenderImage rebuilds it only when the field is still null or when `Ease` differs from the cached value. Changing `Ease` in the middle of a fade is then picked up on the next rendered frame without any extra call.

The local `FadeCurve` variable in OnRenderImage disappears. The following line, `float fade = FadeCurve.Evaluate(flashy);`, stays as it is and now reads the field. The old comment about rebuilding every frame becomes false, so it is replaced by one describing the cache.

On the way out, Update lowers `Timer` and copies it into `flashy`, so the same curve is walked backwards. With EaseIn the bars start leaving quickly and settle at the end. This mirror is what I want, and I note it in the fade-out comment, which is the natural place for a reader to wonder about it.

There is one edge case to look at. The fade-out branch is not clamped, so on the last frame `flashy` is below 0 before Destroy takes effect, and OnRenderImage may still run once with that value. AnimationCurve evaluation before the first key probably holds the first key's value under the default wrap mode. Every curve here therefore yields 0 there, just as the present three-key curve does. The fade-in branch clamps `Timer` at 1, so evaluation never runs past the last key on that side. Passing `Duration` as 0 is unaffected by this feature: it only changes how fast `flashy` moves, not how it is shaped.

Some concrete values. With `flashy` at 0.5, the current code yields 0.5, because that is a key. Under the new code with the default Linear it still yields 0.5. Smooth also gives 0.5, since 3t² − 2t³ at one half is 0.75 − 0.25. EaseIn gives 0.25 and EaseOut gives 0.75. With `flashy` at 0.25, Linear returns whatever the present three-key curve returns, unchanged. Smooth gives 0.15625, EaseIn gives 0.0625 and EaseOut gives 0.4375. At `flashy` 0 and 1, every option gives 0 and 1 respectively.

A test should check that a freshly added component with no `Ease` set evaluates identically to the old three-key curve at a handful of points. It should also check that each ease gives 0 at 0 and 1 at 1, and that EaseIn and EaseOut match t² and 2t − t² at 0.25 and 0.5 within float tolerance. Finally, it should check that changing `Ease` between two renders changes the `_Fade` value on the second render. The file header comment also gets a sentence saying that the timer is shaped by the chosen ease before it reaches the shader, because it currently says the shader gets the ramp directly.

@@ -1,15 +1,28 @@
 /*
  * A full-screen image effect that blits each frame through a shader, passing it a fade value.
- * Update ramps that value from 0 to 1 over Duration seconds after the component is enabled, and
+ * Update ramps a timer from 0 to 1 over Duration seconds after the component is enabled, and
  * ramps it back down once CamTurnOff is set. At that point the component clears
- * CameraPlay.WidescreenH_Switch and removes itself. The material is created lazily from SCShader
- * and destroyed in OnDisable.
+ * CameraPlay.WidescreenH_Switch and removes itself. The timer is shaped by the curve picked with
+ * Ease (linear by default) before it reaches the shader. The material is created lazily from
+ * SCShader and destroyed in OnDisable.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class CameraPlay_WidescreenH : MonoBehaviour
 {
+    /// <summary>
+    /// How the fade timer is shaped before it is passed to the shader. Fading out plays the same
+    /// curve backwards.
+    /// </summary>
+    public enum FadeEase
+    {
+        Linear,
+        Smooth,
+        EaseIn,
+        EaseOut
+    }
+
     private string ShaderName = "CameraPlay/WidescreenH";
     public Shader SCShader;
 
@@ -25,8 +38,13 @@
     [HideInInspector]
     public float Duration = 1.0f;
     [HideInInspector]
+    public FadeEase Ease = FadeEase.Linear;
+    [HideInInspector]
     private float Timer = 1.0f;
     private Vector4 ScreenResolution;
+
+    private AnimationCurve FadeCurve;
+    private FadeEase FadeCurveEase;
 
     private Material SCMaterial;
     /// <summary>
@@ -46,6 +64,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds the curve that maps the fade timer (0..1) to the value passed to the shader. Every
+    /// curve starts at 0 and ends at 1, so the fully hidden and fully shown states do not change.
+    /// </summary>
+    private static AnimationCurve BuildFadeCurve(FadeEase ease)
+    {
+        AnimationCurve curve;
+        switch (ease)
+        {
+            case FadeEase.Smooth:
+                // Slow at both ends, fastest in the middle.
+                curve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+                break;
+            case FadeEase.EaseIn:
+                // Flat start, steep end: the tangents make the curve follow t * t.
+                curve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 2.0f, 2.0f));
+                break;
+            case FadeEase.EaseOut:
+                // Steep start, flat end: the tangents make the curve follow 1 - (1 - t) * (1 - t).
+                curve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 2.0f, 2.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+                break;
+            default:
+                // Keys at 0, 0.5 and 1 mapped to the same values.
+                curve = new AnimationCurve();
+                curve.AddKey(0.0f, 0.0f);
+                curve.AddKey(0.5f, 0.5f);
+                curve.AddKey(1.0f, 1.0f);
+                break;
+        }
+        return curve;
+    }
 
     void OnEnable()
     {
@@ -73,12 +123,13 @@
             TimeX += Time.deltaTime;
             if (TimeX > 100) TimeX = 0;
 
-            // The curve is rebuilt every frame; its keys map flashy values 0, 0.5 and 1 to the
-            // same values.
-            AnimationCurve FadeCurve = new AnimationCurve();
-            FadeCurve.AddKey(0.0f, 0.0f);
-            FadeCurve.AddKey(0.5f, 0.5f);
-            FadeCurve.AddKey(1.0f, 1.0f);
+            // The curve is built once and rebuilt only when Ease changes, so it can be switched
+            // while the effect runs.
+            if (FadeCurve == null || FadeCurveEase != Ease)
+            {
+                FadeCurve = BuildFadeCurve(Ease);
+                FadeCurveEase = Ease;
+            }
             
             float fade = FadeCurve.Evaluate(flashy);
 
@@ -114,7 +165,8 @@
         {
             // Fading out is not clamped: once Timer drops below 0, the switch is cleared and only
             // this component is destroyed; Unity disables it first, so OnDisable releases the
-            // material.
+            // material. flashy walks back through the same Ease curve, so the fade-out mirrors
+            // the fade-in.
             Timer -= Time.deltaTime * (1.0f / Duration);
             flashy = Timer;
             if (Timer < 0.0f)
